The logo choice for the CharacterTest page is spread over four independent `if` blocks. Each block re-tests bits 8 and 16 of the feature flags, or bit 32 of the device type, with repeated literal masks. Their mutual exclusion is only promised in a comment, and the mapping from bits to logo cannot be checked without building data objects. The decision should be stated once, in a form that can be tested directly. It must keep today's results: the same logo for every bit combination, and Path left unchanged when nothing matches.

Today `DoCalculate` reads `pDevFeatureFlags.Value` up to eight times and `pDevType.Value` once, across four separate `if` statements. Each statement writes `pImage.Path` directly. The masks 8, 16 and 32 appear as bare literals, and each condition spells out its own combination of `==` and `!=` tests. The header comment claims the four tests exclude one another. That is true, since the first requires 8 set and 16 clear, the second both set, the third 8 clear and 16 set, and the fourth both clear plus bit 32 of the device type. Still, a reader has to work that out from eight comparisons. Nothing in the structure enforces it, so a later edit to one condition could quietly make two branches fire, and the last one would win.

The cause is that the decision and its side effect are welded together. The only way to check which logo a given bit pattern produces is to construct `EDDBitEnumerated32DataObject` instances and a `CalcInfo`, then run the whole dependency. I want the three bits reduced to named booleans once. I also want a pure static method that maps them to a resource name, or to null when none applies, and a single place that assigns `Path`.

The code itself hints at another option: turn the four `if`s into an `else if` chain inside `DoCalculate`. That makes the exclusion structural, but it still mixes the choice with the assignment and keeps it untestable. It also forces me to drop or rearrange the four `Log.Debug` calls, which sit between the tests today. A static `SelectLogoName(bool silEnabled, bool whgEnabled, bool heartbeatDevice)` keeps the log lines intact as a group and makes the mapping a one-line call in a test. It also avoids guessing the exact integer type of `Value`, since only booleans cross the boundary. The named constants are `int`. Because they are constants in range, they convert implicitly in the `&` and `==` expressions the same way the literals do now.

Inside the helper I order the checks so that exclusion follows from early returns: both bits first, then SIL alone, then WHG alone, then heartbeat, then null. For flags 8 and device type 0 the present code sets `Medium_SIL_Logo.svg`. The new code gets silEnabled true and whgEnabled false and returns the same name. For flags 24 both paths give `Medium_WHG_SIL_Logo.svg`. For flags 0 with device type 32 both give `Medium_Heartbeat_small_.svg`. For flags 0 with device type 0 the present code assigns nothing. The helper returns null, the `logoName != null` guard skips the assignment, and the earlier Path survives as before.

The one observable shift is timing inside the method. The four `Log.Debug` messages now all come before the single assignment instead of being interleaved with it. Their texts and order stay the same, and `calcInfo.CheckAttribute(pImage, "Path")` still runs after the assignment, so it sees the same final value. The two menu containers that register this dependency through `DependencyAttribute(typeof(...))` only rely on the type name and its `AttributeDependency` base, and both stay put.

The comments need mending too. The header should say the choice happens in one place and that the earlier Path is kept when the helper yields no name. The example comment before the first test and the one before the heartbeat test become a single example block next to the call. The comment on `CheckAttribute` should refer to the single assignment instead of "all four tests".

A test should pin down all eight boolean combinations of `SelectLogoName`. Six of them must give the three feature logos regardless of heartbeatDevice, one must give the heartbeat logo, and the both-clear, no-heartbeat case must return null. It is worth one extra check that silEnabled with whgEnabled never yields the SIL-only name, because that is the overlap the old separate conditions were guarding against.

@@ -1,8 +1,9 @@
 /*
  * Picks the logo image for the CharacterTest page from two bit sets. Bits 8 and 16 of the feature
  * flags choose one of three logos. When both are clear, bit 32 of the device type chooses a
- * fourth. The four tests exclude one another, so at most one Path assignment runs, and if none
- * matches the image keeps its earlier Path.
+ * fourth. The bits are read once and handed to SelectLogoName, which makes the whole choice in
+ * one place, so at most one Path assignment runs. If it yields no name the image keeps its
+ * earlier Path.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -17,6 +18,10 @@
 {
 	public class CharacterTest_2007464773_1931351679_1_Image_GlobalDep : AttributeDependency
 	{
+		private const int SilFeatureBit = 8;
+		private const int WhgFeatureBit = 16;
+		private const int HeartbeatDeviceBit = 32;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// The dependency's own data object is the image to change. The arguments are read by
@@ -26,34 +31,48 @@
 			EDDBitEnumerated32DataObject pDevFeatureFlags = this._arguments[1] as EDDBitEnumerated32DataObject;
 			calcInfo.CheckArgument(pDevType);
 			calcInfo.CheckArgument(pDevFeatureFlags);
+			// Each bit is read once, so the logo choice sees one consistent set of values.
+			bool silEnabled = ((pDevFeatureFlags.Value & SilFeatureBit) == SilFeatureBit);
+			bool whgEnabled = ((pDevFeatureFlags.Value & WhgFeatureBit) == WhgFeatureBit);
+			bool heartbeatDevice = ((pDevType.Value & HeartbeatDeviceBit) == HeartbeatDeviceBit);
 			Log.Debug(this, ("Dependency:IsSWOptionSILEnabledAndNotWHG started to change image path of page CharacterTest_2007464773_1931351679_1"));
-			// Example: flags 8 (bit 8 set, bit 16 clear) picks Medium_SIL_Logo.svg, while flags 24
-			// fails here and matches the next test.
-			if ((((pDevFeatureFlags.Value & 16) != 16) && ((pDevFeatureFlags.Value & 8) == 8)))
+			Log.Debug(this, ("Dependency:IsSWOptionSILAndWHGEnabled started to change image path of page CharacterTest_2007464773_1931351679_1"));
+			Log.Debug(this, ("Dependency:IsSWOptionWHGEnabledAndNotSIL started to change image path of page CharacterTest_2007464773_1931351679_1"));
+			Log.Debug(this, ("Dependency:IsSWOptionHBEnabledAndNotSILAndNotWHG started to change image path of page CharacterTest_2007464773_1931351679_1"));
+			// Example: flags 8 picks Medium_SIL_Logo.svg and flags 24 picks Medium_WHG_SIL_Logo.svg.
+			// Flags 0 with device type 32 picks the heartbeat image, and flags 0 with device type 0
+			// gives no name, so Path stays unchanged.
+			string logoName = SelectLogoName(silEnabled, whgEnabled, heartbeatDevice);
+			if (logoName != null)
 			{
-				pImage.Path = new LocalizedImageValue("ImageResources", "Medium_SIL_Logo.svg");
+				pImage.Path = new LocalizedImageValue("ImageResources", logoName);
 			}
-			Log.Debug(this, ("Dependency:IsSWOptionSILAndWHGEnabled started to change image path of page CharacterTest_2007464773_1931351679_1"));
-			if ((((pDevFeatureFlags.Value & 8) == 8) && ((pDevFeatureFlags.Value & 16) == 16)))
-			{
-				pImage.Path = new LocalizedImageValue("ImageResources", "Medium_WHG_SIL_Logo.svg");
-			}
-			Log.Debug(this, ("Dependency:IsSWOptionWHGEnabledAndNotSIL started to change image path of page CharacterTest_2007464773_1931351679_1"));
-			if ((((pDevFeatureFlags.Value & 8) != 8) && ((pDevFeatureFlags.Value & 16) == 16)))
-			{
-				pImage.Path = new LocalizedImageValue("ImageResources", "Medium_WHG_Logo.svg");
-			}
-			Log.Debug(this, ("Dependency:IsSWOptionHBEnabledAndNotSILAndNotWHG started to change image path of page CharacterTest_2007464773_1931351679_1"));
-			// This is reached only with both flag bits clear. Flags 0 with device type 32 picks
-			// the heartbeat image, and device type 0 leaves Path unchanged.
-			if ((((pDevFeatureFlags.Value & 8) != 8) && (((pDevFeatureFlags.Value & 16) != 16) && ((pDevType.Value & 32) == 32))))
-			{
-				pImage.Path = new LocalizedImageValue("ImageResources", "Medium_Heartbeat_small_.svg");
-			}
-			// This runs after all four tests, so it is handed the final Path, whichever branch set
-			// it.
+			// This runs after the single assignment above, so it is handed the final Path.
 			calcInfo.CheckAttribute(pImage, "Path");
 			Log.Debug(this, ("Image Dependencies of menu CharacterTest"));
 		}
+
+		// Maps the SIL and WHG feature bits and the heartbeat device bit to the logo resource name.
+		// The feature logos take precedence, and null means no logo applies.
+		public static string SelectLogoName(bool silEnabled, bool whgEnabled, bool heartbeatDevice)
+		{
+			if (silEnabled && whgEnabled)
+			{
+				return "Medium_WHG_SIL_Logo.svg";
+			}
+			if (silEnabled)
+			{
+				return "Medium_SIL_Logo.svg";
+			}
+			if (whgEnabled)
+			{
+				return "Medium_WHG_Logo.svg";
+			}
+			if (heartbeatDevice)
+			{
+				return "Medium_Heartbeat_small_.svg";
+			}
+			return null;
+		}
 	}
 }
